Every selection in the clan window tab bar slides its tab in vertically, even the first one, when there is no outgoing tab and the content travels across an empty area. A window that wants its first tab simply to be there, or that wants no tab movement at all, has no way to ask for that.

Let the owner of the tab bar choose between sliding on every selection, sliding only when one tab replaces another, and never sliding. Without a choice, everything must look as it does today. The setting should be changeable at any time.

The same handler, doTransition, runs at the start, during and at the end of each transition. On each call it turns the previous and next selections into orders, picks a direction from them, and passes percent unchanged to animatePreviousTab and animateNextTab. Nothing between the incoming percent and those two calls asks whether the movement makes sense for this selection. That is why the tab bar has only one behaviour.

The first selection shows the problem best. When previous is null, from is -1, so any valid to is higher and direction is 1. The incoming tab therefore starts one full height away and travels to 0, although no outgoing tab is moving with it. Sliding tells the user that one tab pushes another out, and on the first selection there is nothing to push. Someone may still like that as an opening effect, so I want it to be a choice and not a new rule.

I add a public enum, SlideMode, with the values Always, BetweenTabs and Never, and a public field, slideMode, that starts as Always. Two booleans, one for the first tab and one for all movement, would also work, but they allow a combination in which one of them has no meaning. The three values are the three behaviours someone could sensibly want, and each has a name that reads well where it is assigned.

The lever for all of this is percent itself. The existing code already defines what 100 means: the outgoing tab is switched off, because it is active only while percent is below 100, and the incoming tab sits at offset 0, because that is where its Lerp ends. So a selection that must not slide only needs to be treated as finished on every call. The new getSlidePercent returns either the real percent or 100, and both animate methods keep their code as it is.

Setting direction to 0 looks like a shorter way, but it gives a wrong picture. The incoming tab would indeed stay at 0 throughout, yet the outgoing tab would remain active until percent reached 100, so the two would probably be drawn over each other for the whole transition. Skipping the calls to the animate methods is no better, since animateNextTab is also what activates the incoming tab. Substituting percent settles both visibility and position together.

Take a parent height of 200 and a first selection of the tab with order 0. Today the incoming offset is -200 at percent 0, -100 at percent 50 and 0 at percent 100. With Always, those three values stay the same. With BetweenTabs, previousDefinition is null, so getSlidePercent returns 100 each time and the offset is 0 on all three calls.

Now take a change from order 2 to order 0 with the same height. Direction is -1, so at percent 50 the incoming tab is at 100 today, and the outgoing tab is still active. BetweenTabs gives the same result, because there is an outgoing tab and it differs from the incoming one. With Never, the incoming tab is at 0 and the outgoing tab is inactive from the first call.

There is one more case without a real outgoing tab: previous and next may resolve to the same order. I doubt that the layout starts a transition for a tab that is already selected, but that still has to be checked. If it does, BetweenTabs should not slide a tab against itself, so the condition for an outgoing tab also requires from != to. The order of the two calls matters here as well: animatePreviousTab switches the tab off at 100, and animateNextTab then switches it on again, so it ends up visible at 0.

The field is read on every call, so a new value takes effect on the next one, even in the middle of a transition. Switching to Never halfway makes the tabs jump to their final state, which seems the natural meaning. To affect the first tab, the value must be set before the first selection is made. ClanWindow already registers its callbacks with this tab bar and casts the control to ClanWindowTabButtons, so it is the likely place to set the mode. It needs no change to keep working, since the default is Always.

A test should call the transition at percent 0, 50 and 100 for each mode, once with no previous tab and once with a real change. It should check the offset of the incoming tab and the active state of both tabs. The Always cases guard today's behaviour, and the BetweenTabs case for a real change must match them exactly. A selection with the same previous and next tab should end with that tab active in every mode.

@@ -3,7 +3,8 @@
  * layout is set up, and the same handler runs at the start, during and at the end of each
  * transition. On each call it looks up the outgoing and incoming tab definitions by order. It
  * picks a direction from which order is higher and offsets both tabs by a share of their parent
- * widget height.
+ * widget height. slideMode decides which selections slide; the others show the incoming tab in its
+ * final place from the first call on.
  */
 using System.Linq;
 using Assets.Code.Gui;
@@ -15,6 +16,22 @@
 {
 	public class ClanWindowTabButtons : TabLayoutWithTransition<TabButtonWithNotification, TabButtonWithNotificationInjector>
 	{
+		// Says which selections move the tabs and which only swap them.
+		public enum SlideMode
+		{
+			// Every selection slides, including the first one, which has no outgoing tab.
+			Always,
+			// Only a change from one tab to another slides. A tab that replaces no other tab is
+			// shown in its final place at once.
+			BetweenTabs,
+			// No selection slides. The incoming tab replaces the outgoing one at once.
+			Never
+		}
+	
+		// Read on every transition call, so a new value also applies to a running transition.
+		// Set it before the first selection to control how the first tab appears.
+		public SlideMode slideMode = SlideMode.Always;
+	
 		public ClanWindowTabButtons() 
 		{
 			OnSetup.Add(btns => {
@@ -41,6 +58,7 @@
 			if (previousDefinition != null) {
 				// The outgoing tab stays active until percent reaches 100, then it is switched
 				// off. percent runs from 0 to 100 and is scaled by 0.01 before it goes into Lerp.
+				// For a change that does not slide it is 100 on every call, so the tab goes off at once.
 				previousDefinition.gameObject.SetActive (percent < 100f);					
 
 				var height = previousDefinition.gameObject.GetComponentInParent<Dallato.Widget>().Height;
@@ -57,9 +75,23 @@
 
 				var height = nextDefinition.gameObject.GetComponentInParent<Dallato.Widget>().Height;
 				// The incoming tab starts one height away on the opposite side and ends at 0; with
-				// the same numbers it sits at -100, so the two tabs move together.
+				// the same numbers it sits at -100, so the two tabs move together. For a selection
+				// that does not slide, percent is always 100 and the tab sits at 0 from the start.
 				var yOffset = Mathf.Lerp(-height * verticalDirection, 0.0f, percent * 0.01f);
 				positionWidget(nextDefinition.gameObject, yOffset);
+			}
+		}
+	
+		// Gives the percent that the tabs are drawn with. A selection that must not slide is drawn
+		// as finished on every call: 100 hides the outgoing tab and puts the incoming one at 0.
+		float getSlidePercent (float percent, bool hasOutgoingTab) {
+			switch (this.slideMode) {
+				case SlideMode.Never:
+					return 100f;
+				case SlideMode.BetweenTabs:
+					return hasOutgoingTab ? percent : 100f;
+				default:
+					return percent;
 			}
 		}
 	
@@ -72,10 +104,16 @@
 			// from is -1, so the direction is 1.
 			float direction = from < to? 1 : -1;
 		
+			var previousDefinition = getButtonDefinition (from);
 			var nextDefinition = getButtonDefinition (to);
 		
-			animatePreviousTab (percent, getButtonDefinition (from), direction);
-			animateNextTab (percent, getButtonDefinition (to), direction);
+			// A tab that is selected again has no other tab to push out, just like the first tab.
+			var hasOutgoingTab = previousDefinition != null && from != to;
+			var slidePercent = getSlidePercent (percent, hasOutgoingTab);
+		
+			// The previous tab goes first: if both are the same tab, it must end up active.
+			animatePreviousTab (slidePercent, previousDefinition, direction);
+			animateNextTab (slidePercent, nextDefinition, direction);
 		}
 	
 		void positionWidget(GameObject go, float y) {
